The user and group dialogs show the available names as a check list, but the only way to pick names is one click per item. Granting a user every group, or clearing a group's member list, means clicking through the whole list by hand, and it is easy to miss one. The dialog should offer a one-click way to check every shown name and another to clear them all. This should work the same in both the user and the group dialog, follow the list when a derived dialog moves it down, and do nothing before the list has arrived.

The dialog is a base class for a name plus a checked subset of ListAvailable. Its only way to change the selection is the CheckedListBox itself, with CheckOnClick set to true, so each name takes one click. There is no bulk operation. For a short list that is fine. For a group with many members, or a user who should belong to every group, it is tedious and easy to get wrong. The dialog already owns the list and the logic that turns checks into ListChecked, so bulk checking belongs here and not in each derived dialog.

I want two small buttons under the "List:" label, in the empty column to the left of the check list. One checks every shown name and one clears them. The label sits at x 8, y 40, 16 high, and the list starts at x 96, so a column 80 wide from x 8 fits. The list reaches y 164, so buttons at y 64 and y 92, each 22 high, sit well inside its height. I use the same flat style as OK and Cancel so they look like they belong.

I could have used a context menu on the check list, or a single toggle button. A context menu is hard to discover in a dialog this small. A toggle has to guess what state the user means when only some names are checked. Two explicit buttons avoid both problems. Both call one private helper that takes the wanted state and sets every item with SetItemChecked, so the two cases share one loop.

Nothing else has to change for the result to be stored. btnOK_Click already reads the checks through CheckedNames() whenever the list has items. If the user clicks "Check All" on a shown list {a, b, c}, OK stores {a, b, c}. If they click "Clear All", OK stores an empty array, exactly as if each box had been cleared by hand. CheckedNames walks CheckedItems in list order, so the stored order stays the ListAvailable order either way.

The case to watch is the one btnOK_Click already handles specially. Before the reply has filled ListAvailable, clbList has no items, and OK keeps the names given in ListChecked (minus blanks) rather than taking the empty check list. The buttons must not undercut that. With no items, "Clear All" would loop over nothing and leave ListChecked alone. But a user would still think they had cleared something that OK then keeps. So I disable both buttons while the list is empty.

The natural place for that is FillList. It runs at Load and on every timer refill, and it is the only place the items change. Today it clears the items and returns early when ListAvailable is null. I turn the early return into a guarded block so the code after the loop always runs. Then I set both buttons' Enabled to whether clbList holds any items. With a null ListAvailable, or an empty one, the buttons come up disabled. After the first refill that brings names, they turn on. If a later reply empties the list, they turn off again.

The refill by timerSync_Tick interacts with a bulk click in a way I want to be predictable. A click is a snapshot of the shown names, not a standing mode. Say the user clicks "Check All" on {a, b}, and a reply then changes ListAvailable to {a, b, c}. The tick sees the count differ, stores CheckedNames() = {a, b} into ListChecked, and refills. a and b come back checked and c comes back unchecked. I think that is right, because the user never saw c, and checking it silently would grant something unseen. The opposite case works the same way: after "Clear All" on {a, b}, a refill to {a, c} shows nothing checked. I note the snapshot behaviour in the helper's summary.

CUserEditDlg calls MoveListDown(56) to put its own rows between the name and the list. MoveListDown moves a fixed array of labList, clbList, btnOK and btnCancel. The new buttons must join that array, or they would stay at y 64 and y 92 and land on top of the derived rows while the list moves away. With them in the array, in the user dialog they end up at y 120 and y 148, beside the moved list, and the form grows by the same dy as before. The group dialog probably does not move the list, so its buttons stay at 64 and 92.

For the designer code I declare the two buttons beside the others, create them after btnCancel, and give each a location, size, tab index, text and Click handler. I add them with two Controls.Add calls after the existing AddRange rather than rewriting that array. The existing entries keep their order, and the result is the same set of controls. I give them tab indices 13 and 14, after Cancel. That leaves the existing order of name, list, OK and Cancel exactly as it is, and the derived dialogs may rely on it when they slot their own fields in. After a bulk click the helper puts focus back on the check list, so the keyboard user can go on adjusting single items from there.

No public or protected name changes. CreateMode, ItemName, ListChecked, ListAvailable, MoveListDown, ListCaption and AcceptInput keep their signatures and meaning. The derived dialogs compile as they are and get the buttons for free. The OK validation, the "Please input ..." message and the AcceptInput call are untouched. The only difference a caller sees in the results is what the user chose with the new buttons. The header comment at the top of the file describes the dialog's behaviour, so I add a sentence there about the buttons.

A test should pin down a few things. With ListAvailable = {a, b, c} and ListChecked = {b}, clicking "Check All" then OK leaves ListChecked = {a, b, c}. Clicking "Clear All" then OK leaves an empty array. With ListAvailable empty at Load and ListChecked = {x}, both buttons are disabled, and OK still returns {x}. After MoveListDown(56), both buttons' Top values are 56 greater than before. And after "Check All" on {a, b} followed by a list change to {a, b, c} and a tick, only a and b are checked.

I considered also enabling the buttons per state, for example disabling "Check All" when everything is already checked. That needs an ItemCheck handler, and ItemCheck fires before the new state is applied, which makes the counting awkward. It adds little, since clicking "Check All" on a fully checked list is harmless. Tying Enabled to whether the list has items is the one rule that protects stored data, so it is the only one I add.

@@ -4,7 +4,8 @@
  * MoveListDown and check them in AcceptInput, then read ItemName and ListChecked back after OK.
  * Load fills the check list and starts a 250 ms timer; when ListAvailable no longer matches the
  * shown items, the timer refills them and keeps the current checks. OK validates, stores the
- * results and stops the timer.
+ * results and stops the timer. Two buttons beside the list check or clear every shown name; they
+ * stay disabled while the list is empty, so names given before the list arrives are kept.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
 		private System.Windows.Forms.CheckedListBox clbList;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
 		private System.Windows.Forms.Timer timerSync;
 		private System.ComponentModel.IContainer components;
 
@@ -71,6 +74,8 @@
 			this.clbList = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
 			this.timerSync = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
@@ -122,6 +127,26 @@
 			this.btnCancel.Size = new System.Drawing.Size(64, 22);
 			this.btnCancel.TabIndex = 12;
 			this.btnCancel.Text = "Cancel";
+			//
+			// btnCheckAll
+			//
+			this.btnCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCheckAll.Location = new System.Drawing.Point(8, 64);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(80, 22);
+			this.btnCheckAll.TabIndex = 13;
+			this.btnCheckAll.Text = "Check All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			//
+			// btnCheckNone
+			//
+			this.btnCheckNone.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnCheckNone.Location = new System.Drawing.Point(8, 92);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(80, 22);
+			this.btnCheckNone.TabIndex = 14;
+			this.btnCheckNone.Text = "Clear All";
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
 			//
 			// timerSync
 			//
@@ -141,6 +166,8 @@
 																		  this.clbList,
 																		  this.btnOK,
 																		  this.btnCancel});
+			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.btnCheckNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,7 +183,7 @@
 		/// </summary>
 		protected void MoveListDown(int dy)
 		{
-			foreach(Control c in new Control[]{ labList, clbList, btnOK, btnCancel })
+			foreach(Control c in new Control[]{ labList, clbList, btnCheckAll, btnCheckNone, btnOK, btnCancel })
 				c.Top += dy;
 			// Grows the form by dy so the moved controls stay inside it.
 			ClientSize = new Size(ClientSize.Width, ClientSize.Height + dy);
@@ -207,11 +234,14 @@
 		private void FillList()
 		{
 			clbList.Items.Clear();
-			if(ListAvailable == null)
-				return;
-			ArrayList check = new ArrayList(ListChecked == null ? new string[0] : ListChecked);
-			foreach(string name in ListAvailable)
-				clbList.Items.Add(name, check.Contains(name));
+			if(ListAvailable != null)
+			{
+				ArrayList check = new ArrayList(ListChecked == null ? new string[0] : ListChecked);
+				foreach(string name in ListAvailable)
+					clbList.Items.Add(name, check.Contains(name));
+			}
+			// Nothing to check or clear until the list has arrived; OK then keeps the names given.
+			btnCheckAll.Enabled = btnCheckNone.Enabled = clbList.Items.Count > 0;
 		}
 
 		private string[] CheckedNames()
@@ -221,6 +251,27 @@
 			for(int i = 0; i < names.Length; i++)
 				names[i] = (string)clbList.CheckedItems[i];
 			return names;
+		}
+
+		/// <summary>
+		/// Checks or clears every shown name. It acts on the names shown now: a name a later
+		/// refill adds comes in unchecked.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for(int i = 0; i < clbList.Items.Count; i++)
+				clbList.SetItemChecked(i, check);
+			clbList.Focus();
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
